The section type designer has one zoom for everything. If I zoom into a detail of one section and then select another, the new section opens at the old zoom, often showing the wrong spot. Going back does not restore my earlier view either. Workspace notifications also snap the drawing back to the zoom of the last repaint, and a modified section keeps its old outline. Each section should keep its own zoom and pan while the designer is open and open whole the first time. Notifications should leave the view alone, and modifications should show immediately.

The view keeps a single rectangle, `r_Rect`, for whatever happens to be drawn. `ClearDrawing` reads `ZoomC` into it and `RefreshDrawing` writes it back before running `ZoomExtent`. That works for repainting one section, but nothing in the pair knows which section the rectangle belongs to.

The trouble starts in `SelectionChanged`. It assigns the new section to `m_drawing.SectionType` and only then calls `Paint`, whose first step is to save the zoom. At that moment `ZoomC` still describes the section being left, so the outgoing rectangle is saved and then applied to the incoming profile. The outgoing section's own view is recorded nowhere else.

Take section A zoomed to x 100, y 100, width 50, height 50, and then select section B. Under the present lines `r_Rect` becomes (100, 100, 50, 50) and B is drawn through that window. If I pan B to (0, 300, 50, 50) and return to A, A is shown at (0, 300, 50, 50). With a zoom per section, A's rectangle is filed under A, B opens whole, B's pan is filed under B, and A comes back at (100, 100, 50, 50).

The notification handlers have a related fault. Added, Removed, Selected and Modified all call `RefreshDrawing` without a preceding `ClearDrawing`, so they write whatever `r_Rect` held at the last repaint. Suppose the last repaint saved (0, 0, 400, 600) and the user has since zoomed to (100, 100, 50, 50): any of these notifications puts (0, 0, 400, 600) back. Reading the current rectangle first fixes that, because the value written is then the one the user is looking at.

Modified needs more than that. Its comment promises a repaint, yet it only refreshes the surface, so the profile drawn earlier stays. I want it to go through `Paint`, which clears, calls `DrawSectionProfile` and restores the view. The other three do not alter the profile on display, so for them capturing the zoom and refreshing is enough.

For the memory itself I considered keying on the section object. That fails if an edit replaces the object under the same name, because the user would lose the zoom on every such edit, whereas today a reselection keeps it. The selection already identifies a section by its column application and string key, so I use that pair. Two applications with a section of the same name stay apart because the application is compared by reference.

The cost of that choice is that a renamed section opens whole again, and a section deleted and recreated under the same key inherits the old zoom. Both are mild. Dropping entries on the Removed notification would mean probing the construction for a key that may be gone, and I would have to check how that lookup behaves first, so I leave it out.

The remembered entries must not keep closed documents alive for as long as the designer is open. Each entry therefore holds its application through a `WeakReference`, and a lookup discards entries whose application has been collected. The list holds one entry per section visited, so a linear scan of an `ArrayList` is ample, and its casts match the way this class already handles untyped collections.

A rectangle alone is not quite enough. If a section is shown whole and its dimensions then grow, restoring the old rectangle would cut it off. So each entry also knows whether the section is still shown whole, and in that case the redraw fits it again. I could set that state from the zoom and pan cases in `ExecuteCommand`, but a window zoom or pan probably finishes with the mouse after the command returns, and it may be cancelled. Comparing the current `ZoomC` with the one read right after the last fit covers every route.

That comparison is exact float equality, which is fine because both values come from the same property and nothing is computed in between. For a section fitted at (0, 0, 400, 600), an untouched view reads the same four numbers and stays whole. After a zoom to (100, 100, 50, 50) the rectangles differ and the zoom is kept. Should the surface settle its rectangle later than the command, the worst result is that the section counts as zoomed and keeps its rectangle, much as today.

Fitting means running `ZoomExtent` after the profile is drawn without writing `ZoomC` first, which is what the `ZoomExtents` request does now. That request must also mark the section as whole again, so both go through one helper. The helper leaves `r_sc1` unguarded, so the command still fails without a bound view as it does today, while `RefreshDrawing` keeps its own check. That `ZoomExtent` honours a rectangle written just before it is the assumption the present pair already rests on, and it deserves a check on the real surface.

Order matters in two places. `SelectionChanged` has to look up the section, capture the zoom for the outgoing entry, and only then switch entry and profile. It must draw without capturing again, or the outgoing rectangle would land in the incoming entry. If the lookup throws, the entry and the profile on display still agree. `bindViewCompleted` also draws without capturing, since the rectangle at that point reflects layout and not a choice of the user.

A selection that yields no section leaves no entry on display. The surface is cleared as before, and `RefreshDrawing` then does nothing, where today a notification writes `r_Rect` and runs `ZoomExtent` on an empty surface. That is harmless, and it avoids filing a meaningless rectangle under a key that has no section behind it.

Tests should pin down the A, B, A sequence with distinct rectangles, the same key in two applications, and reselecting the current section without losing its zoom. They should also raise each of the four notifications after a zoom and expect `ZoomC` unchanged, and raise Modified on a section shown whole and on a zoomed one, expecting a refit in the first case and the kept rectangle in the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Global_Classes;
@@ -36,8 +37,11 @@
         /// <summary>Drawing host of the column cross section</summary>
         private SurfaceContainer r_sc1;
 
-        /// <summary>Drawing rectangle</summary>
-        private RectangleF r_Rect;
+        /// <summary>Zoom of every section shown so far, as SectionZoom entries</summary>
+        private ArrayList m_zooms = new ArrayList();
+
+        /// <summary>Zoom of the section on display; null while no section is selected</summary>
+        private SectionZoom m_zoom = null;
 
         /// <summary>
         /// Casts the application's construction; valid only after SelectionChanged has set
@@ -73,11 +77,19 @@
 
         //---------------------------------------------------------------------
         /// <summary>
-        /// Repaint the cross section
+        /// Repaint the cross section with the zoom and pan the user has now
         /// </summary>
         private void Paint() {
-            // Clearing first stores the current zoom rectangle in r_Rect, so the redraw below can
-            // put it back instead of losing the user's zoom and pan.
+            // The zoom is captured before the clear, which may reset it.
+            CaptureZoom();
+            DrawSection();
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Draw the cross section with the zoom kept in m_zoom
+        /// </summary>
+        private void DrawSection() {
             ClearDrawing();
 
             // With no section type selected the surface stays cleared and no zoom is restored.
@@ -89,28 +101,76 @@
 
         //---------------------------------------------------------------------
         /// <summary>
-        /// Clear the cross-section Drawing and keep the boundary rectangle
+        /// Keep the current zoom rectangle for the section on display
+        /// </summary>
+        private void CaptureZoom() {
+            if (r_sc1 != null && m_zoom != null) {
+                m_zoom.Capture(m_drawing.GDIDrawing.ZoomC);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Clear the cross-section Drawing
         /// </summary>
         private void ClearDrawing() {
             if (r_sc1 != null) {
-                // Keep the zoom rectangle before the clear, which may reset it; RefreshDrawing
-                // writes it back.
-                r_Rect = m_drawing.GDIDrawing.ZoomC;
                 r_sc1.CommandExec(SurfaceCommandType.Clear);
             }
         }
 
         //---------------------------------------------------------------------
         /// <summary>
-        /// Refresh the cross-section Drawing and keep the boundary rectangle
+        /// Refresh the cross-section Drawing with the zoom kept in m_zoom
         /// </summary>
         private void RefreshDrawing() {
-            if (r_sc1 != null) {
-                // Restores the rectangle saved by ClearDrawing, then runs ZoomExtent against it;
-                // this pair relies on ClearDrawing having run first in the same repaint.
-                m_drawing.GDIDrawing.ZoomC = r_Rect;
-                r_sc1.CommandExec(SurfaceCommandType.ZoomExtent);
-            }
+            if (r_sc1 != null && m_zoom != null) {
+                if (m_zoom.IsFit) {
+                    // Fit again instead of restoring, so a section that has grown stays whole.
+                    FitDrawing();
+                }
+                else {
+                    // Restores the kept rectangle, then runs ZoomExtent against it.
+                    m_drawing.GDIDrawing.ZoomC = m_zoom.Rect;
+                    r_sc1.CommandExec(SurfaceCommandType.ZoomExtent);
+                }
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Show the whole cross section; needs a bound view
+        /// </summary>
+        private void FitDrawing() {
+            r_sc1.CommandExec(SurfaceCommandType.ZoomExtent);
+            if (m_zoom != null) {
+                m_zoom.MarkFit(m_drawing.GDIDrawing.ZoomC);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Find the zoom kept for a section, or start a new one that shows it whole
+        /// </summary>
+        private SectionZoom FindZoom(EC4ColumnApplication app, string key) {
+            SectionZoom found = null;
+
+            // Runs backwards, so removing an entry does not shift those still to be visited.
+            for (int i = m_zooms.Count - 1; i >= 0; i--) {
+                SectionZoom zoom = (SectionZoom)m_zooms[i];
+                if (!zoom.IsAlive) {
+                    m_zooms.RemoveAt(i);
+                }
+                else if (zoom.IsFor(app, key)) {
+                    found = zoom;
+                }
+            }
+
+            if (found == null) {
+                found = new SectionZoom(app, key);
+                m_zooms.Add(found);
+            }
+            return found;
         }
 
         //---------------------------------------------------------------------
@@ -125,8 +185,9 @@
         /// Repaint when the event topic AddedCalled is raised
         /// </summary>
         private void pNotifyAddedCalled(object sender, EventArgs args) {
-            // Only refreshes the surface with the last saved rectangle; the profile is not redrawn
+            // Only refreshes the surface with the zoom the user has now; the profile is not redrawn
             // here.
+            CaptureZoom();
             RefreshDrawing();
         }
 
@@ -135,6 +196,7 @@
         /// Repaint when the event topic RemovedCalled is raised
         /// </summary>
         private void pNotifyRemovedCalled(object sender, EventArgs args) {
+            CaptureZoom();
             RefreshDrawing();
         }
 
@@ -143,6 +205,7 @@
         /// Repaint when the event topic SelectedCalled is raised
         /// </summary>
         private void pNotifySelectedCalled(object sender, EventArgs args) {
+            CaptureZoom();
             RefreshDrawing();
         }
 
@@ -151,7 +214,8 @@
         /// Repaint when the event topic ModifiedCalled is raised
         /// </summary>
         private void pNotifyModifiedCalled(object sender, EventArgs args) {
-            RefreshDrawing();
+            // The dimensions of the section may have changed, so the profile is drawn anew.
+            Paint();
         }
 
         #endregion
@@ -209,7 +273,7 @@
                     r_sc1.CommandExec(SurfaceCommandType.ZoomOut);
                     break;
                 case "ZoomExtents":
-                    r_sc1.CommandExec(SurfaceCommandType.ZoomExtent);
+                    FitDrawing();
                     break;
                 case "ZoomWindow":
                     r_sc1.CommandExec(SurfaceCommandType.Zoom);
@@ -232,9 +296,17 @@
             r_ColumnApp = (EC4ColumnApplication)sel[0];
             // Looks up the section by its string key in the construction of the application just
             // taken from the selection, so r_ColumnApp must be set first.
-            m_drawing.SectionType = (SectionType)Construction.Sections[(string)sel[1]];
+            string key = (string)sel[1];
+            SectionType section = (SectionType)Construction.Sections[key];
+
+            // The surface still shows the previous section here, so its zoom is captured before
+            // m_zoom moves on to the new one.
+            CaptureZoom();
+            m_zoom = (section != null) ? FindZoom(r_ColumnApp, key) : null;
+            m_drawing.SectionType = section;
                         
-            Paint();
+            // Not Paint, which would capture the previous section's zoom for the new one.
+            DrawSection();
         }
 
         #endregion
@@ -249,7 +321,8 @@
             // Pumps pending window messages so the surface has its final size before the first
             // paint.
             System.Windows.Forms.Application.DoEvents();
-            Paint();
+            // The zoom rectangle is not captured here; the user has not chosen one yet.
+            DrawSection();
             _view.Invalidate();
         }
 
@@ -286,5 +359,60 @@
         }
         #endregion
 
+        #region Private Classes
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Zoom of one section, identified by its column application and section key
+        /// </summary>
+        private class SectionZoom {
+
+            /// <summary>Weak, so a kept zoom does not hold a closed application in memory</summary>
+            private WeakReference r_app;
+
+            /// <summary>Key of the section in the construction of the application</summary>
+            private string m_key;
+
+            /// <summary>Zoom rectangle at the last capture or fit</summary>
+            private RectangleF m_rect;
+
+            /// <summary>Zoom rectangle that the last fit produced</summary>
+            private RectangleF m_fitRect;
+
+            /// <summary>True until the user zooms or pans away from the whole section</summary>
+            private bool m_isFit = true;
+
+            public SectionZoom(EC4ColumnApplication app, string key) {
+                r_app = new WeakReference(app);
+                m_key = key;
+            }
+
+            public bool IsAlive { get { return r_app.IsAlive; } }
+
+            public bool IsFit { get { return m_isFit; } }
+
+            public RectangleF Rect { get { return m_rect; } }
+
+            public bool IsFor(EC4ColumnApplication app, string key) {
+                return object.ReferenceEquals(r_app.Target, app) && m_key == key;
+            }
+
+            /// <summary>Keep the rectangle; one that differs from the last fit is a user zoom</summary>
+            public void Capture(RectangleF current) {
+                m_rect = current;
+                if (current != m_fitRect) {
+                    m_isFit = false;
+                }
+            }
+
+            /// <summary>Record that the section is shown whole in this rectangle</summary>
+            public void MarkFit(RectangleF current) {
+                m_rect = current;
+                m_fitRect = current;
+                m_isFit = true;
+            }
+        }
+        #endregion
+
     }
 }
